When a rebuild of ItemPositionCache goes wrong, the failure is hard to diagnose. A NeedCacheRebuild handler that uses a public lookup or removal while Valid is false triggers itself again until the stack overflows. A handler that throws after setting Valid leaves half-filled maps that later lookups trust. The first case should fail with an InvalidOperationException that tells the handler's author what to use instead, and every read a handler needs should have a safe form. After any handler exception the cache should be empty and invalid, and the original exception should still reach the caller.

OnNeedCacheRebuild is the only step between a public lookup and the dictionaries. It returns at once when Valid is true, and otherwise it invokes NeedCacheRebuild and trusts the subscriber to have done its work. Nothing around the Invoke call deals with a subscriber that misbehaves, and I see two ways in which that goes badly.

The first is re-entry. GetIndex and GetItem both call OnNeedCacheRebuild before they read, and Valid stays false until somebody sets it. If a handler calls GetItem(0) before setting Valid, that call raises the event again, the handler runs again and calls GetItem(0) again. Unless the handler guards itself, this ends in a stack overflow, which .NET does not let a program catch, so the process dies without a useful message. The header comment says that the Internal variants skip the event, but nothing enforces their use during a rebuild.

The second is a handler that fails halfway. Suppose it sets Valid to true, adds descriptors for indexes 0 and 1, and throws before it adds index 2. The exception reaches the caller of the lookup, which is right, but Valid is still true. If the caller survives the exception, the next GetItem(2) returns null and GetIndex returns -1 for that descriptor, as if the item did not exist. The real error has passed by then, and what remains is a wrong answer that looks like an ordinary miss.

For re-entry I add a private flag, _IsRebuilding, which is true only while the event is being invoked. When OnNeedCacheRebuild finds Valid false and the flag set, it throws an InvalidOperationException whose message names the Internal methods and the alternative of setting Valid first. In the GetItem(0) example, the second call now throws at the first level of nesting instead of recursing. The check comes after the Valid check, so a handler that sets Valid to true early and then uses the public lookups keeps working.

I considered letting a nested lookup quietly read the maps as they stand. That would stop the recursion too, but a public GetIndex could then return -1 merely because the handler has not reached that item yet, which swaps a crash for a silent wrong answer. Throwing keeps the meaning of the public methods clear. The cost is that a handler which protects itself against re-entry and still calls a public lookup before setting Valid will now get the exception. Whether any subscriber does that still has to be checked, and the remedy would be to switch it to the Internal calls.

That remedy has to exist for each kind of read. GetIndex has its map lookup inline, directly after the event, so I split the lookup out into InternalGetIndex and let GetIndex call it once the rebuild step is done. The result is the same in both directions: the stored index, or -1 when the descriptor is absent. It is internal, because it is meant for code that takes part in rebuilding. GetItem needs no change to its body, only documentation of the exception.

For the failing handler I wrap the Invoke call in a try block. The catch clause calls Clear, sets Valid to false and rethrows with a bare throw, so the caller receives the same exception object and type as today, with its stack trace kept. In the example with indexes 0 and 1, both entries are gone afterwards, and the next GetItem(2) raises NeedCacheRebuild again instead of returning null from a cache that claims to be complete. Wrapping the exception in another type would add a little context, but it would break any caller that catches the handler's own exception type, so I leave it alone.

The order of these steps matters. The re-entry exception is thrown before the try block of the nested call, so the nested call neither clears the maps nor resets the flag. If the handler lets that exception escape, the outer call does the cleanup once. If the handler catches it, the rebuild can go on with its entries intact. The finally clause resets _IsRebuilding on success and on failure, so one failed rebuild does not make every later lookup throw.

Some cases I leave as they are on purpose. With no subscriber, an invalid cache is still read without complaint, since code may fill it by hand. A handler that returns without setting Valid is not treated as an error either; the event is simply raised again on the next lookup. The flag is not meant for several threads, but plain Dictionary instances do not support concurrent writes anyway.

A test should pin down four things. A handler calling GetItem with Valid false yields an InvalidOperationException, while the same handler using InternalGetIndex succeeds. A handler that sets Valid, adds two entries and throws leaves Valid false, and the test sees the original exception. A following lookup with a working handler raises the event again and returns the right descriptor. Finally, a handler that sets Valid first may call GetItem and GetIndex freely.

@@ -4,6 +4,9 @@
  * NeedCacheRebuild while Valid is false, which gives a subscriber the chance to refill the maps
  * through AddToCache before the read happens. The Internal variants skip that step and read the
  * maps as they stand. Both dictionaries are updated together on every add and remove.
+ * Until a rebuild handler has set Valid to true it must keep to the Internal variants, because the
+ * public ones throw when they are called during a rebuild. If a handler throws, both maps are
+ * emptied and Valid goes back to false, so a half-finished rebuild is never read as a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,28 @@
         /// reference.
         /// </summary>
         private readonly Dictionary<ItemDescriptor, int> _ItemsToIndex = new Dictionary<ItemDescriptor, int>();
+        /// <summary>
+        /// True while the NeedCacheRebuild handlers are running.
+        /// </summary>
+        private bool _IsRebuilding;
 
         /// <summary>
         /// Returns -1 if not in store.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called by a NeedCacheRebuild handler while Valid is still false.
+        /// </exception>
         public int GetIndex(ItemDescriptor itemDescriptor)
         {
             OnNeedCacheRebuild(EventArgs.Empty);
+            return InternalGetIndex(itemDescriptor);
+        }
+        /// <summary>
+        /// Returns -1 if not in store. Reads the map without raising NeedCacheRebuild, so a rebuild
+        /// handler can call it before Valid is set.
+        /// </summary>
+        internal int InternalGetIndex(ItemDescriptor itemDescriptor)
+        {
             int index;
             if (!_ItemsToIndex.TryGetValue(itemDescriptor, out index))
             {
@@ -48,6 +66,12 @@
             }
             return itemDescriptor;
         }
+        /// <summary>
+        /// Returns null if not in store.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called by a NeedCacheRebuild handler while Valid is still false.
+        /// </exception>
         public ItemDescriptor GetItem(int index)
         {
             OnNeedCacheRebuild(EventArgs.Empty);
@@ -113,12 +137,39 @@
         // Determens if cache is out of date.
         public bool Valid { get; set; }
 
+        /// <summary>
+        /// Raises NeedCacheRebuild while Valid is false. An exception from a handler reaches the
+        /// caller unchanged, after the cache has been emptied and marked as not valid.
+        /// </summary>
         protected virtual void OnNeedCacheRebuild(EventArgs e)
         {
             if (Valid) return;
+            if (_IsRebuilding)
+            {
+                // Raising the event again from here would recurse until the stack overflows.
+                throw new InvalidOperationException(
+                    "The item position cache was accessed while it is being rebuilt. A NeedCacheRebuild " +
+                    "handler must use InternalGetItem, InternalGetIndex or InternalRemove until it has " +
+                    "set Valid to true.");
+            }
             if (NeedCacheRebuild != null)
             {
-                NeedCacheRebuild.Invoke(this, e);
+                _IsRebuilding = true;
+                try
+                {
+                    NeedCacheRebuild.Invoke(this, e);
+                }
+                catch
+                {
+                    // The handler may have set Valid before it failed, so reset that as well.
+                    Clear();
+                    Valid = false;
+                    throw;
+                }
+                finally
+                {
+                    _IsRebuilding = false;
+                }
             }
         }
         public event EventHandler NeedCacheRebuild;
